The checks that decide whether units get loaded for a new data context, and whether the control has any units to show, are longer than the questions they ask. Make both read as one plain condition each, with identical outcomes, so the preconditions are obvious to maintainers.

When the data context changes, the handler clears `PropertyUnits` and the `EnumBox` selection, then takes three separate decisions before going on: `e.NewValue` is not null, `GroupList` is not null, and the cast to `tag` succeeded. The first is redundant, because casting null with `as` gives null and the `tag` check already catches it. The two early returns sit inside a nested block, so the real precondition, a usable tag and a group list, has to be pieced together. `CanShow` has a similar problem: an if that returns false followed by a return of true, around a `Count()` that walks the whole sequence only to learn whether it holds anything.

I want one positive condition in each place. For the handler I cast first and then test `tag` and `GroupList` together, which lets the existing block keep its shape and indentation. I could turn everything into early returns instead, but that would move the rest of the block for no gain in clarity. In `CanShow` I return the null check combined with `Any()`, which asks exactly the question meant; System.Linq is already in use there through `Count()`.

The outcomes should not move. With a null context, the outer test fails today and nothing is created; afterwards `tag` is null and the combined condition fails. A string as context gives a null `tag` and returns early today; it now skips the block. A valid tag with a null `GroupList` also still stops before `DataHandler` is touched. For `CanShow`, null and an empty list both give false and a list of one unit gives true, before and after. The grids that host this control call `CanShow` before clearing `AdorningCell`, so that answer has to stay the same.

The comments need to follow: the one about a null context should cover all the skipped cases, and the one describing `Count()` would no longer be true. A test should pin down the three skipped contexts, checking that `PropertyUnits` is null and no handler appears on a fresh control, plus the null, empty and single-unit answers of `CanShow`.

@@ -130,21 +130,10 @@
             PropertyUnits = null;
             this.EnumBox.SelectedValue = null;
 
-            // With a null context the list stays cleared and no handler is created.
-            if (e.NewValue != null)
-            {
-                VALVARIADataTag tag = e.NewValue as VALVARIADataTag;
-
-                if (this.GroupList == null)
-                {
-                    return;
-                }
-
-                if (tag == null)
-                {
-                    return;
-                }
-
+            // Without a tag or a group list the units stay cleared and no handler is created.
+            VALVARIADataTag tag = e.NewValue as VALVARIADataTag;
+            if (tag != null && this.GroupList != null)
+            {
                 if (DataHandler == null)
                 {
                     DataHandler = new VALVARIAUnitDataHandler();
@@ -163,13 +152,8 @@
 
         public bool CanShow()
         {
-            // Count() enumerates the whole sequence; any unit at all makes the control showable.
-            if (this.PropertyUnits == null ||
-                this.PropertyUnits.Count() <= 0)
-            {
-                return false;
-            }
-            return true;
+            // Any unit at all makes the control showable.
+            return this.PropertyUnits != null && this.PropertyUnits.Any();
         }
 
         public Point CalculateAdornerLocation(AFAMUIElementAdorner<Control> adorner, System.Windows.Controls.DataGrid xamDataGrid, Control cvp)
